A device derived from this base class always reports exactly the flow direction of its device context. When the context allows both reading and writing but the device itself only reads, or has finished writing, `QuoteSymbol` still says it can be written to, so callers rely on a direction the device will not serve.

Let a derived device state which directions it uses, at construction or later in its life. `SortForm`, `LoadWindow` and `QuoteSymbol` should honour that. A device may only give directions up, never gain one its context lacks or take one back. Devices that state nothing must report what they report today.

`SortForm` is the single source of direction for a device. It returns `SignalFlows.Neither` when `DeviceDriver` is null, and otherwise returns `DeviceDriver.InsertStreamAndTestStream` unchanged. `LoadWindow` and `QuoteSymbol` are both flag tests on `SortForm`, one for `SignalFlows.Incoming` and one for `SignalFlows.Outgoing`. The device has no say in any of the three answers, because none of these properties is virtual and the constructor accepts only the context.

That is too coarse, because the context describes what the connection permits, while a particular device may use only part of it. A read-only device on a two-way context has to report itself as writable. The same holds for a device that starts out two-way and then finishes writing: as long as it keeps its context, it keeps announcing an outgoing flow.

The obvious alternative is to make `SortForm` virtual and let each device override it. I decide against that because an override could return a direction the context does not offer, and each device would have to repeat the masking. Changing the direction on the context is also wrong: the context is a separate object that probably serves other code, and one device's choice should not alter what it reports. So the limit belongs in the base class, as a value that is intersected with whatever the context reports.

I store the limit as a nullable `SignalFlows` field, where null means that the device has stated nothing. Starting from `Incoming | Outgoing` would look simpler, but it would silently strip any further bit the enum might define. With null, `SortForm` hands back the context's value untouched, so a device that uses the existing one-argument constructor gets exactly today's result. `PathManager` and `ToolbarTableRegistryTree` both derive from this class, and neither has to change, since that constructor keeps its signature.

There are two moments at which a device can know its limit, so there are two ways in. A second protected constructor takes the permitted flows and chains to the existing one, which suits devices that are one-way by design. A protected method, `NarrowFlows`, does the same during the device's life. The constructor simply calls that method, so the rule for combining limits exists once. The method is not virtual, so calling it from a constructor cannot run code in a derived class that is not yet initialised. Both are protected because the decision belongs to the device and not to whoever holds a reference to it.

Take a context that reports `Incoming | Outgoing` and a device that only reads. Under the present lines `SortForm` is `Incoming | Outgoing`, so `LoadWindow` and `QuoteSymbol` are both true. If the device passes `SignalFlows.Incoming` as its permitted flows, `SortForm` becomes `Incoming`, `LoadWindow` stays true and `QuoteSymbol` becomes false. For a second case, take a context that reports only `Incoming` and a device that permits only `Outgoing`. Today `SortForm` gives `Incoming` there. With the limit the intersection has no bits set, so both properties are false, and the device does not gain the outgoing flow it asked for.

Repeated calls need a firm rule. If `NarrowFlows` replaced the earlier limit, a device that had given up writing could regain it by a later call with a wider value. I therefore intersect the new value with the old one. After `NarrowFlows(SignalFlows.Incoming)`, a call with `Incoming | Outgoing` leaves the limit at `Incoming`. Passing `SignalFlows.Neither` is legitimate and means that the device offers nothing more, so I add no argument check. Unknown bits do no harm either, because an intersection can only keep what the context already reports.

The empty intersection equals `SignalFlows.Neither` only if that member has the value zero. Its name and its use as the fallback make that very likely, but it should be confirmed in the enum. The null context needs no separate treatment: `SortForm` still starts from `Neither` in that case, and the limit can add nothing to it.

I add no locking. `SortForm` already reads `DeviceDriver` twice without any, and the limit never goes back to null once it is set, so reading `Value` after `HasValue` is safe. The two boolean properties keep their code, but their documentation should say that the device's own limit counts, because a false answer no longer implies that the context refuses the direction.

Tests should use a small derived device and pin down five things: no limit returns the context's value unchanged, a limit at construction removes one direction, a limit cannot add a direction the context lacks, a later wider call does not restore a direction, and a null context with a limit still reports `Neither`.

@@ -10,6 +10,9 @@
     public abstract class DatabaseLayoutRegistryTree : IDisposable
     {
         private ContextLayoutRegistryTree deviceContext;
+
+        // The flows this device limits itself to, or null while the device context alone decides.
+        private SignalFlows? permittedFlows;
         
         /// <summary>
         /// Constructor.
@@ -18,6 +21,17 @@
         protected DatabaseLayoutRegistryTree(ContextLayoutRegistryTree deviceContext)
         {
             DeviceDriver = deviceContext;
+        }
+
+        /// <summary>
+        /// Constructor for a device that uses only some of the flows of its device context.
+        /// </summary>
+        /// <param name="deviceContext">A reference to the device context that tagged this device. It will be bound to the <see cref="DeviceDriver"/> property.</param>
+        /// <param name="permittedFlows">The flows the device may use. A flow the device context does not offer stays unavailable.</param>
+        protected DatabaseLayoutRegistryTree(ContextLayoutRegistryTree deviceContext, SignalFlows permittedFlows)
+            : this(deviceContext)
+        {
+            NarrowFlows(permittedFlows);
         }
 
         /// <summary>
@@ -52,12 +66,18 @@
         /// <summary>
         /// Gets the flow direction of the device.
         /// </summary>
+        /// <remarks>
+        /// This is the flow direction of the device context, without the flows the device has given up.
+        /// </remarks>
         public SignalFlows SortForm
         {
             get
             {
                 // A missing context reports no flow in either direction.
-                return DeviceDriver == null ? SignalFlows.Neither : DeviceDriver.InsertStreamAndTestStream;
+                var contextFlows = DeviceDriver == null ? SignalFlows.Neither : DeviceDriver.InsertStreamAndTestStream;
+
+                // The device can only take flows away from the context, never add any.
+                return permittedFlows.HasValue ? contextFlows & permittedFlows.Value : contextFlows;
             }
         }
 
@@ -65,6 +85,9 @@
         /// Gets whether the device can read from another device.
         /// </summary>
         /// <returns><c>true</c> if the device can be read from; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Also <c>false</c> if the device has given up its incoming flow, whatever the device context offers.
+        /// </remarks>
         public bool LoadWindow
         {
             get
@@ -77,12 +100,28 @@
         /// Gets whether the device can write to another device.
         /// </summary>
         /// <returns><c>true</c> if the device can be written to; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Also <c>false</c> if the device has given up its outgoing flow, whatever the device context offers.
+        /// </remarks>
         public bool QuoteSymbol
         {
             get
             {
                 return SortForm.HasFlag(SignalFlows.Outgoing);
             }
+        }
+
+        /// <summary>
+        /// Limits the device to the given flows for the rest of its life.
+        /// </summary>
+        /// <param name="flows">The flows the device may still use. All other flows are given up.</param>
+        /// <remarks>
+        /// Repeated calls can only narrow the limit further. A flow that was given up cannot be regained.
+        /// </remarks>
+        protected void NarrowFlows(SignalFlows flows)
+        {
+            // Intersecting with the earlier limit keeps a flow that was given up from coming back.
+            permittedFlows = permittedFlows.HasValue ? permittedFlows.Value & flows : flows;
         }
 
         /// <summary>
